When a map NPC's effect mask has both the Probe and the Float bit set, the player never sees the probe. SetEffect starts the probe clip and then immediately starts the float clip, which stops it, so the boat looks as if only Float had been asked for. We want that combination to mean something: the NPC should play its probe once and then settle into floating by itself, with no second call from the map code. Masks with only one of the two bits, or neither, must look exactly as they do now.

SetEffect tests the Probe bit and the Float bit independently, one after the other. With both set, it calls SetShowProbe, which plays wood_probe, and then SetShowFloat, which plays wood_idle on the same Animation in the same call. The default Play mode stops other clips on the layer, and the comment in SetShowProbe says as much: Float is what stays playing. The Probe bit is therefore accepted and has no visible effect.

The two bits are not really in conflict. Probing is something the boat does, and floating is the state it can rest in afterwards, so the natural reading of a combined mask is a sequence. The world map manager passes a state value straight into SetEffect, so such a mask can probably come from game data. Making the sequence happen here means that caller needs no timer and no second call.

The smallest idea is to keep both tests and turn the float Play into a queued one. That is not safe by itself. A queued clip in CompleteOthers mode waits until everything else has finished, and I do not know the wrap mode wood_probe is authored with. If it loops, the float would never begin. Setting the wrap mode on the shared wood_probe state would cure that, but it would also leak into a later mask that has Probe alone, which should keep whatever looping the clip has today.

PlayQueued solves both halves. It plays a duplicate of the animation state and returns it, so I can start the probe with QueueMode.PlayNow, set WrapMode.Once on the returned state only, and then queue wood_idle with CompleteOthers. The authored probe state is untouched. A coroutine that waits for the clip length is the other candidate, but it cannot be started on an inactive object and would need its own cancellation when a pooled object is reused. Letting the Animation component own the sequence avoids that bookkeeping.

In SetEffect I read the two bits into booleans and pick one of three paths: both, Probe only, Float only. The single-bit paths still call SetShowProbe and SetShowFloat, whose Play calls stay as they are. The constants are still read in the same order, between the Transparent and Fire tests, and with the same greater-than-zero comparison. The comment in SetShowProbe becomes false once the combined case has its own path, so it has to be rewritten, and the class header should state the combined meaning too.

Suppose the Lua constants make Probe 2 and Float 4. A mask of 6 today plays wood_probe and replaces it with wood_idle at once, so only floating is seen. With the new branch, 6 plays wood_probe once and wood_idle follows when it ends. A mask of 2 gives a plain Play of wood_probe before and after, and 4 gives a plain Play of wood_idle before and after. The moving code passes only the MovingWave constant, so as long as the bits are distinct it enters none of the three paths.

Two edge cases matter. If the probe clip is missing from an Animation, PlayQueued may hand back no state, so I check the result before setting its wrap mode; the float is still queued and has no probe to wait for. The other is a new mask arriving halfway through the probe. The header says SetEffect works on top of a fresh Reset that returns the animation to its default, and stopping the Animation should drop the pending float as well, but that is engine behaviour and should be confirmed on a real object.

A play-mode test should pin down the combined mask: wood_probe playing right after the call, and wood_idle playing once the probe's length has passed, including with a probe clip set to loop. It should also show that Probe alone still loops after a combined mask has been used on the same object, and that switching to a mask without Float during the probe does not start the float later.

@@ -2,7 +2,8 @@
  * Shows the visual states of a map NPC on a pooled object. Reset returns the material, animation,
  * fire, treasure box and wave to their default state on Awake and on each spawn. SetEffect applies
  * an effect bitmask on top of a fresh Reset. Each bit value is read from a Lua constant through
- * InvokeLua, and an effect applies when its bit is set in the mask.
+ * InvokeLua, and an effect applies when its bit is set in the mask. When the Probe and Float bits
+ * are both set, the probe clip plays once and the float clip follows it.
  */
 using UnityEngine;
 
@@ -90,8 +91,8 @@
     {
         Animation animation = this.gameObject.animation;
         // Probe and Float play clips on the same Animation. With the default Play mode, a later
-        // Play stops other clips on that layer, so when both bits are set, SetEffect leaves Float
-        // playing.
+        // Play stops other clips on that layer, so when both bits are set, SetEffect uses
+        // SetShowProbeThenFloat instead.
         animation.Play("wood_probe");
     }
     
@@ -102,6 +103,23 @@
     {
         Animation animation = this.gameObject.animation;
         animation.Play("wood_idle");
+    }
+
+    /// <summary>
+    /// 先探测一次，再漂浮
+    /// </summary>
+    private void SetShowProbeThenFloat()
+    {
+        Animation animation = this.gameObject.animation;
+        // PlayQueued plays a duplicate of the state, so the wrap mode set here does not change how
+        // SetShowProbe plays the clip later.
+        AnimationState probeState = animation.PlayQueued("wood_probe", QueueMode.PlayNow);
+        if (probeState != null)
+        {
+            // A looping probe would never finish, and the queued float would never start.
+            probeState.wrapMode = WrapMode.Once;
+        }
+        animation.PlayQueued("wood_idle", QueueMode.CompleteOthers);
     }
     
     /// <summary>
@@ -145,11 +163,17 @@
         {
             SetShowTransparent();
         }
-        if ((InvokeLua.Instance.GetLuaConst("SA_MapNPCEffect.Probe") & effect) > 0)
+        bool showProbe = (InvokeLua.Instance.GetLuaConst("SA_MapNPCEffect.Probe") & effect) > 0;
+        bool showFloat = (InvokeLua.Instance.GetLuaConst("SA_MapNPCEffect.Float") & effect) > 0;
+        if (showProbe && showFloat)
+        {
+            SetShowProbeThenFloat();
+        }
+        else if (showProbe)
         {
             SetShowProbe();
         }
-        if ((InvokeLua.Instance.GetLuaConst("SA_MapNPCEffect.Float") & effect) > 0)
+        else if (showFloat)
         {
             SetShowFloat();
         }
